The final-seconds countdown only works once per match. If time is added after it starts, the dial never spins again and numbers left active can overlap on the next entry. The countdown should restart cleanly whenever the clock drops back into its window.

Right now `EndGameCountdown` shows the container and starts a single `LeanTween.rotateLocal` on the dial once the match time reaches 6 seconds or less. It sets `endGameCountdownDialTweening` at that point, and the field's comment says it is never cleared. When the time is above 6, the else branch only hides the container. The tween, the dial's rotation and the active states of `_endGameCountdownNumbers` all stay as they are. In this game, rules and game-type switches can change the match mid-play, so the clock can plausibly rise again after the countdown has begun.

Here is an example. Suppose the countdown starts at 4.2 s, so index 3 is active, and then the time jumps to 14.2 s. The container hides, but index 3 stays active and the flag stays true. When the time falls back to 5.9 s, index 4 is switched on and index 5 off, while index 3 is still on. Two numbers now show, and the dial does not spin at all. With the new behaviour, the jump to 14.2 s resets everything. Re-entry at 5.9 s then shows only index 4 and starts a fresh five-second spin.

I put the reset in the existing else branch, guarded by the flag, so it runs once on leaving the window and not every frame. The other option would be to clear things when entering the window. But by then `endGameCountdownDialTweening` is the only state I can use, and a tween might still be running, so resetting on exit is simpler. The reset cancels any tween on the dial and sets its local rotation back to zero. The tween's target is −2160°, six full turns, so zero is the orientation a finished spin lands on anyway. It then deactivates every number and clears the flag. Hiding all the numbers is consistent with how the countdown itself works, because it activates each number only when that number is needed. The prefab probably starts with them inactive, though that still has to be checked.

The field comment becomes false, so it needs updating as well. A test should drive the match time from about 4 s to above 6 s and back again. It should check that only one number is active and that a second rotate tween starts.

@@ -74,8 +74,8 @@
     private bool _pauseEnabled;
 
     /// <summary>
-    /// This is set when the dial tween starts and is never cleared here, so the dial spins once for
-    /// the life of this component.
+    /// This is set when the dial tween starts and is cleared when the match time rises back above
+    /// the countdown window, so the countdown replays if time is added during the final seconds.
     /// </summary>
     private bool endGameCountdownDialTweening = false;
 
@@ -173,6 +173,18 @@
             else
             {
                 _endGameCountdownContainer.SetActive(false);
+                if(endGameCountdownDialTweening)
+                {
+                    // Time was added after the countdown began, so stop the dial, hide the
+                    // numbers and let the countdown start afresh when it is next entered.
+                    LeanTween.cancel(_endGameCountdownDial.gameObject);
+                    _endGameCountdownDial.transform.localEulerAngles = Vector3.zero;
+                    for(int i=0; i<_endGameCountdownNumbers.Length; i++)
+                    {
+                        _endGameCountdownNumbers[i].SetActive(false);
+                    }
+                    endGameCountdownDialTweening = false;
+                }
             }
         }
     }
